On the character select screen, locking in is final. Once a player confirms a character, their slot ignores every later input, so a mis-pick can only be fixed by rebuilding the whole screen. Nothing on screen shows which slots are locked apart from a grey tint. The game also cannot ask whether everyone who joined has confirmed.

Players should be able to release their lock and choose again. Locked slots should carry a clear "Ready" label. The game should be able to ask whether a given slot is locked and whether every joined slot is ready, so it knows when to start the match.

Each slot's state lives in two arrays. `selection` holds -3 for a slot nobody has joined, and otherwise an index into the shared roster. `lockedIn` is set to true by `lockInSelection`, and at the same moment `selCol` turns Gray. `changeSelection` opens with "A locked slot ignores further input" and returns at once whenever `lockedIn[player]` is true. Nothing in the class ever sets `lockedIn` back to false, so a lock lasts for the life of the object.

In practice, a player who presses the lock button on the wrong portrait has no way out. The keyboard path in the game calls `changeSelection(keybdPlayer, 1, Content)` and `changeSelection(keybdPlayer, -1, Content)`, and both become no-ops after a lock. The only way to get a fresh screen is to build a new `CharSelect`, which reloads the overlay, the font and four portraits. That is heavy, and it also resets the other players, who did nothing wrong.

The second gap is that `lockedIn` is private and has no accessor. The caller can keep its own `playerJoined` array, but it has no way to learn whether a slot has confirmed, short of mirroring the class's rules itself. It therefore has no clean signal for "everyone who joined is ready, start the match". On screen, the only sign of a lock is the Gray tint that `selCol` applies to the portrait, which is easy to miss.

I want three things from one change. A locked slot can be released. The class reports readiness per slot and for the whole screen. `draw` puts a visible label on locked slots. All three rest on the same `lockedIn` array, so they belong together.

For releasing, I am adding a public `unlockSelection(int player)`. If the slot is not locked it changes nothing and returns false. Otherwise it sets `lockedIn[player]` to false, puts `selCol[player]` back to White and returns true. The boolean lets a caller tell whether the press actually did anything, for example to play a sound only on a real release.

I leave `selection` alone, so the slot stays joined and keeps pointing at the character it had. After a release, `changeSelection` moves on from that character rather than from the start of the list.

I am deliberately not touching the caller's `Character[]`. I don't know what the caller keeps there before a lock; it may well be null. Writing null or some placeholder back could break game code that reads the array. `lockInSelection` already replaces `c[player]` outright when it locks, so a later re-lock overwrites the stale character anyway. I will state this in the doc comments of both methods.

A single toggle, where pressing the lock button again releases the slot, would be another option. That would fight the existing caller code, though. The gamepad path calls `lockInSelection` while `Buttons.A` is merely down, not on a press edge, so holding A would flip the lock every frame. A separate method that the caller binds to its own back button avoids that.

The same held-button pattern means `lockInSelection` rebuilds the character on every frame A is held. That is existing behaviour with a different purpose, so I leave it as it is.

For reporting, `isLockedIn(int player)` simply returns `lockedIn[player]`. `allJoinedLockedIn()` walks the four slots, skips any whose `selection` is -3, and returns false as soon as a joined slot is not locked. If no slot is joined at all it also returns false, so an empty screen never counts as ready.

I base "joined" on `selection` rather than on the `playerJoined` field. That field is never written in this class, and the `draw` parameter of the same name hides it.

A lock can never exist on an unjoined slot. `lockInSelection` only sets `lockedIn` when `selection[player]` is not -3, and `unlockSelection` never changes `selection`. So skipping the -3 slots loses nothing.

Some example values. Suppose slot 0 is locked on "Black", so `selection[0]` is 1. Today `changeSelection(0, 1, content)` returns immediately and the slot stays on Black forever. With the new code, `unlockSelection(0)` returns true and resets the tint. The same `changeSelection(0, 1, content)` then moves to 2, "Nodachi", and a later `lockInSelection` puts a new Nodachi into `c[0]`. Calling `unlockSelection(0)` a second time before that returns false.

For readiness, take slots 0 and 1 joined, slot 0 locked and slot 1 not: `allJoinedLockedIn()` gives false. Once slot 1 locks it gives true, even though slots 2 and 3 sit at -3. With all four slots at -3 it gives false.

For the label, `draw` gets a new loop placed after the names and before the bottom bar. For each locked slot it draws the text of a new `readyText` constant, "Ready", in Yellow. The text is scaled by the same `ratio` used for the names. Its x matches the names, `panelRect.Left + 10 + (panelRect.Width / 4) * i`, and its y is `panelRect.Top + panelRect.Height / 3`, which is roughly where the join prompts sit in unjoined columns.

With a 1280 by 720 viewport at the origin, the panel starts at 12 and is 1256 wide, so each column is 314. The label for slot 2 would then land at x = 12 + 10 + 628 = 650 and y = 240.

I draw the label at depth .58. That is just in front of the names (.59) and the bottom bar (.6) and still behind the overlay at .5. The names are probably readable at their depth under the overlay, so a label one step further forward should be too, though that depends on the sort mode the game's sprite batch uses and still needs checking on screen.

Several comments become false or incomplete and need updating. The file header describes locking as freezing a slot. The `selCol` summary says only that the tint turns gray. The early-return comment in `changeSelection` does not say the block can be lifted. The depth comment beside the overlay lists the other depths and should now mention the label's.

Every existing signature stays the same. The game's current calls to `changeSelection`, `lockInSelection` and `draw` compile and behave exactly as before. The only visible difference for a caller that uses none of the new methods is the "Ready" text over locked portraits.

A test should pin down several things: release on a locked slot and the no-op on an unlocked one, with their return values; the tint going back to White; `changeSelection` moving again after a release, starting from the kept index; and `allJoinedLockedIn` across the cases of no joined slots, a partly locked set and a fully locked set with unjoined slots present.

@@ -3,8 +3,10 @@
  * joined. changeSelection moves it through the shared roster, wrapping at both ends, and rebuilds
  * a preview Character whose select image and name are shown. lockInSelection freezes a joined
  * slot, greys it and writes a new instance of the matching character class into the caller's
- * array. draw splits a panel, inset from the viewport, into four columns for join prompts,
- * portraits and names, then adds a bottom bar and the overlay.
+ * array. unlockSelection releases a locked slot so it can be changed and locked again, and
+ * isLockedIn and allJoinedLockedIn report readiness to the caller. draw splits a panel, inset
+ * from the viewport, into four columns for join prompts, portraits and names, labels locked
+ * slots as ready, then adds a bottom bar and the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
         bool[] lockedIn = { false, false, false, false };
         bool[] playerJoined = { false, false, false, false };
         /// <summary>
-        /// Portrait tint per slot; it turns gray when the slot locks in.
+        /// Portrait tint per slot; it turns gray when the slot locks in and back to white when
+        /// the slot is unlocked.
         /// </summary>
         Color[] selCol = { Color.White, Color.White, Color.White, Color.White };
 
         SpriteFont font;
+
+        /// <summary>
+        /// Label drawn over the portrait of every locked slot.
+        /// </summary>
+        const String readyText = "Ready";
 
         /// <summary>
         /// Preview sprites; their location is recomputed on every draw.
@@ -51,7 +59,7 @@
 
         public void changeSelection(int player, int mod, ContentManager content)
         {
-            // A locked slot ignores further input.
+            // A locked slot ignores further input until unlockSelection releases it.
             if (lockedIn[player] == true)
             {
                 return;
@@ -84,7 +92,8 @@
         /// <summary>
         /// Does nothing for an unjoined slot. Otherwise it locks and greys the slot and, by name,
         /// puts a new character of the matching class in c[player]; a name matching none of the
-        /// five checks leaves c[player] as it was.
+        /// five checks leaves c[player] as it was. A slot released by unlockSelection can be
+        /// locked in again, which replaces c[player] with the newly chosen character.
         /// </summary>
         public void lockInSelection(Character[] c,int player,ContentManager content) 
         {
@@ -115,6 +124,59 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Releases a locked slot so the player can pick again. The slot stays joined and keeps
+        /// its current name, and its portrait goes back to white. Returns false, and changes
+        /// nothing, if the slot was not locked in. The character that lockInSelection put in the
+        /// caller's array is left in place; it is replaced when the slot locks in again.
+        /// </summary>
+        public bool unlockSelection(int player)
+        {
+            if (lockedIn[player] == false)
+            {
+                return false;
+            }
+
+            lockedIn[player] = false;
+            selCol[player] = Color.White;
+            return true;
+        }
+
+        /// <summary>
+        /// True once the slot has locked in and has not been released since.
+        /// </summary>
+        public bool isLockedIn(int player)
+        {
+            return lockedIn[player];
+        }
+
+        /// <summary>
+        /// True when at least one slot has joined and every joined slot is locked in. Unjoined
+        /// slots are ignored, so a game with fewer than four players need not wait on the rest.
+        /// </summary>
+        public bool allJoinedLockedIn()
+        {
+            bool anyJoined = false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // A slot still at -3 has not joined and cannot hold up the start.
+                if (selection[i] == -3)
+                {
+                    continue;
+                }
+
+                anyJoined = true;
+
+                if (!lockedIn[i])
+                {
+                    return false;
+                }
+            }
+
+            return anyJoined;
         }
 
         /// <summary>
@@ -189,11 +251,22 @@
                 }
             }
 
+            //draw ready labels
+            for (int i = 0; i < 4; i++)
+            {
+                if (lockedIn[i])
+                {
+                    // Locked slots get a label a third of the way down their column, aligned
+                    // with the names and scaled the same way.
+                    spriteBatch.DrawString(font, readyText, new Vector2(panelRect.Left + 10 + (panelRect.Width / 4) * i, panelRect.Top + panelRect.Height / 3), Color.Yellow, 0f, Vector2.Zero, ratio, SpriteEffects.None, .58f);
+                }
+            }
+
             //Draw Bottom Square
             spriteBatch.Draw(square, new Rectangle(panelRect.Left, panelRect.Bottom - panelRect.Height / 9, panelRect.Width, panelRect.Height / 9), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, .6f);
 
-            // The bottom bar and the overlay use depths 0.6 and 0.5, next to 0.7 for portraits and
-            // 0.59 for names.
+            // The bottom bar and the overlay use depths 0.6 and 0.5, next to 0.7 for portraits,
+            // 0.59 for names and 0.58 for ready labels.
             spriteBatch.Draw(charSelectOverlay, panelRect, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, .5f);
         }
 
